When a read from the database fails with an exception, the object stops noticing later field changes, so a following save can report success and write nothing. Deleting has a related fault: if the delete throws and the recovery read throws too, the caller gets the second error and the object may still claim to be deleted. After any failed read the object must track changes again, and a failed delete must surface its own error without posing as done. The state rules for touch, save and delete, now repeated per variant, should be stated once, with exception types and messages unchanged.

The trouble starts with the `reading` flag. Both full `Read` variants set it to true, call the DAO, and set it back to false on the next statement. While it is true, `SetChanged` ignores setter calls, which is right during loading, because filling fields from the database is not a modification. But nothing guarantees the way back: if the DAO throws, the statement that clears the flag never runs.

The result is quiet and nasty. Take a stored object in state `esRegular` whose re-read throws. The caller handles the exception, changes a tracked field from "A" to "B" and saves. Today `reading` is still true, so the change is ignored and the state stays `esRegular`. For that state `Save` returns true without touching the database, so the caller is told that "B" is stored when it is not. With the flag cleared in a `finally`, the same assignment moves the object to `esModified` and `Save` reaches `DAO.Update`.

Delete makes this worse, because its recovery path is itself a read. When the DAO throws, the catch block calls `this.Read()` and then rethrows. If the cause is a lost connection, the read most likely throws as well, and then the `throw;` after it is never reached. The caller receives the error from the recovery read instead of the one that explains why the delete failed, and the object is left with `reading` stuck at true.

There is also the `Deleted` property. The comment in the false branch says that the DAO may set `Deleted` before failing, and that branch clears it for this reason. The exception path relies on the re-read to put the value right, which works only when the re-read works. Suppose the DAO sets `Deleted` to true, throws a first error, and the re-read throws a second one: today the caller sees the second error and an object that reports itself as deleted. I want the first error and `Deleted` equal to false.

These faults all live in code that exists twice, once per overload. Two reads carry the same flag handling, two deletes carry the same try and catch, and the state checks in front of touch, save, net save and delete are spelled out in eight methods. Patching each copy would work today, but it leaves the same trap for the next person, who has to find every twin. So I rewrite this part around a few private helpers and let the public methods state only which DAO call they make.

For reading, `ReadThrough` takes the DAO call as a `Func<bool>`, sets the flag, runs the call inside try/finally, and moves the state to `esRegular` only on a true result. The check for cloned objects stays in each `Read`, ahead of the helper, so a read-only snapshot is still refused before the flag is touched. A failed read does not alter the stored state: an object that was `esModified` before the exception is still `esModified` after it, so pending changes still go through an update.

I considered having the `finally` restore the previous value of the flag instead of writing false. That would matter if a derived class sets `Reading` itself and then calls `Read`. Today a successful read always ends with false, and somebody may depend on that, so I keep exactly that ending and only extend it to the exception case.

For deleting, `DeleteThrough` holds the whole sequence. A true result sets `esDeleted`, a false result clears `Deleted`, and an exception triggers the re-read as before. The new part is an inner try around that re-read: if it throws, I clear `Deleted`, drop the secondary error, and the outer `throw;` passes on the original exception. A bare `throw;` in the outer catch still refers to the outer exception after a nested catch has finished, so the original stack information is kept too.

Dropping an exception deserves a second look. The re-read is only an attempt to bring the object back in line with its row; the caller asked for a delete, and the failure of that delete is the useful information. When the re-read succeeds, or returns false without throwing, nothing changes compared with today. I deliberately leave the false case alone, since a missing row is a different situation from an unreachable database and I have no ground to reinterpret it here.

One alternative is to merge each pair of overloads by passing a null transaction to the transactional version. That would be shorter, but it assumes that the DAO treats a null transaction the same as its overload without one, which still has to be checked for every DAO. Passing the call as a delegate keeps each public method on precisely the DAO overload it uses now. The price is a small allocation per call, including one for each entity filled from a data reader, which I expect to be negligible beside the database work.

The state checks go into `CheckAvailable`, which rejects deleted, cloned and transferred objects and takes the verb for the message. The three texts differ between operations only in that verb: "dotknąć", "zapisać" or "usunąć". For a cloned object, `Save` yields "Nie można zapisać sklonowanego obiektu!" before and after. The one real difference is in the unsaved case, where touch says "niezapisanego" and delete says "nie zapisanego". I keep both spellings as they are, each in its own helper, because changing a text is not part of this work.

Order is not a concern when the checks split into two steps. `State` yields a single value, so an object cannot match both the new and the deleted case in one check, and it does not matter which test comes first. `Save` still switches on the state afterwards to choose between create and update, while net save continues to let new and modified objects through to the DAO, as it does now. Touch keeps naming `esNew` and `esModified` explicitly rather than rejecting everything that is not regular.

The public and virtual signatures stay put. Business services call `Save` with a transaction and combine its boolean result, and some entities set `esDeleted` themselves through `SetState`; both keep working because return values and state transitions on the non-throwing paths are the same. The helpers are private, so derived entities cannot come to depend on them.

A test needs a fake DAO that can throw on demand. It should pin that after a throwing `Read`, in both the plain and the data reader form, a changed field leads to `esModified` and to an actual update on save. For delete it should cover a throw followed by a successful re-read, and a throw followed by a throwing re-read, asserting in the second case that the first exception arrives and `Deleted` is false. Finally, a table of operation and state should fix exception types and full message texts, for the overloads with and without a transaction, since the composed messages are the easiest thing to get subtly wrong.

@@ -297,23 +297,7 @@
 				throw new ObjectClonedException("Nie można odczytać sklonowanego obiektu!");
 			}
 
-			// While reading is true, SetChanged ignores setter calls, so filling fields from the
-			// DAO does not mark the object modified.
-			this.reading = true;
-			bool result = DAO.Read(this);  //handler do jednego z DAO 
-
-			// The flag is not reset in a finally block, so if the DAO throws it stays true and
-			// later edits are not tracked.
-			this.reading = false;
-
-			//ustawienie statusu
-			if (result)
-			{
-				// A successful read leaves the object unchanged relative to the database.
-				state = EntityState.esRegular;
-			}
-
-			return result;
+			return ReadThrough(() => DAO.Read(this));  //handler do jednego z DAO
 		}
 
 		public bool Read(IDataReader rdr)
@@ -333,20 +317,9 @@
 				throw new ObjectClonedException("Nie można odczytać sklonowanego obiektu!");
 			}
 
-			this.reading = true;
 			// initialRead and columnSuffix are passed to the DAO unchanged; the suffix lets one
 			// row hold columns for several entities.
-			bool result = DAO.Read(this, rdr, initialRead, columnSuffix);  //handler do jednego z DAO 
-
-			this.reading = false;
-
-			//ustawienie statusu
-			if (result)
-			{
-				state = EntityState.esRegular;
-			}
-
-			return result;
+			return ReadThrough(() => DAO.Read(this, rdr, initialRead, columnSuffix));  //handler do jednego z DAO
 		}
         
 		/// <summary>
@@ -355,19 +328,7 @@
 		/// </summary>
 		public bool Touch()
 		{
-			switch(this.State)
-			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można dotknąć usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można dotknąć sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można dotknąć przekazywanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esNew:
-					throw new ObjectNotSavedException("Nie można dotknąć niezapisanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esModified:
-					throw new ObjectNotSavedException("Nie można dotknąć niezapisanego obiektu!");
-			}
+			CheckTouchable();
 
 			// Update runs even though the state is esRegular, which refreshes the stored row
 			// without field changes.
@@ -382,19 +343,7 @@
 
 		public bool Touch(IDbTransaction transaction)
 		{
-			switch(this.State)
-			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można dotknąć usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można dotknąć sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można dotknąć przekazywanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esNew:
-					throw new ObjectNotSavedException("Nie można dotknąć niezapisanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esModified:
-					throw new ObjectNotSavedException("Nie można dotknąć niezapisanego obiektu!");
-			}
+			CheckTouchable();
 
 			bool result = DAO.Update(this, transaction);
 			if (result)
@@ -411,14 +360,10 @@
 		/// </summary>
 		public bool Save()
 		{
+			CheckAvailable("zapisać");
+
 			switch(this.State)
 			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można zapisać usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można zapisać sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można zapisać przekazywanego obiektu!");
 				case AbstractPersistentEntityWithLifeTime.EntityState.esNew:
 				{
 					bool created = DAO.Create(this);
@@ -448,14 +393,10 @@
 
 		public bool Save(IDbTransaction transaction)
 		{
+			CheckAvailable("zapisać");
+
 			switch(this.State)
 			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można zapisać usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można zapisać sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można zapisać przekazywanego obiektu!");
 				case AbstractPersistentEntityWithLifeTime.EntityState.esNew:
 				{
 					bool created = DAO.Create(this, transaction);
@@ -487,15 +428,7 @@
 		/// </summary>
 		public bool SaveNet()
 		{
-			switch(this.State)
-			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można zapisać usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można zapisać sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można zapisać przekazywanego obiektu!");
-			}
+			CheckAvailable("zapisać");
 
 			bool result = DAO.SaveNet(this);
 			if (result)
@@ -508,15 +441,7 @@
 
 		public virtual bool SaveNet(IDbTransaction transaction)
 		{
-			switch(this.State)
-			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można zapisać usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można zapisać sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można zapisać przekazywanego obiektu!");
-			}
+			CheckAvailable("zapisać");
 
 			bool result = DAO.SaveNet(this, transaction);
 			if (result)
@@ -532,21 +457,79 @@
 		/// </summary>
 		public bool Delete()
 		{
+			return DeleteThrough(() => DAO.Delete(this));
+		}
+
+        public bool Delete(IDbTransaction transaction)
+        {
+			return DeleteThrough(() => DAO.Delete(this, transaction));
+        }
+
+		/// <summary>
+		/// Rejects deleted, cloned and transferred objects; operation is the verb put into the message.
+		/// </summary>
+		private void CheckAvailable(string operation)
+		{
 			switch (this.State)
 			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esNew:
-					throw new ObjectNotSavedException("Nie można usunąć nie zapisanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można usunąć usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można usunąć sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można usunąć przekazywanego obiektu!");
-			}
-
+				case EntityState.esDeleted:
+					throw new ObjectDeletedException("Nie można " + operation + " usuniętego wcześniej obiektu!");
+				case EntityState.esCloned:
+					throw new ObjectClonedException("Nie można " + operation + " sklonowanego obiektu!");
+				case EntityState.esActiveTransfer:
+					throw new ObjectActiveTransferException("Nie można " + operation + " przekazywanego obiektu!");
+			}
+		}
+
+		private void CheckTouchable()
+		{
+			CheckAvailable("dotknąć");
+
+			if (this.State == EntityState.esNew || this.State == EntityState.esModified)
+			{
+				throw new ObjectNotSavedException("Nie można dotknąć niezapisanego obiektu!");
+			}
+		}
+
+		private bool ReadThrough(Func<bool> operation)
+		{
+			bool result;
+
+			// While reading is true, SetChanged ignores setter calls, so filling fields from the
+			// DAO does not mark the object modified. The flag is cleared even if the DAO throws;
+			// otherwise later edits would not be tracked.
+			this.reading = true;
 			try
 			{
-				bool result = DAO.Delete(this);
+				result = operation();
+			}
+			finally
+			{
+				this.reading = false;
+			}
+
+			//ustawienie statusu
+			if (result)
+			{
+				// A successful read leaves the object unchanged relative to the database.
+				state = EntityState.esRegular;
+			}
+
+			return result;
+		}
+
+		private bool DeleteThrough(Func<bool> operation)
+		{
+			CheckAvailable("usunąć");
+
+			if (this.State == EntityState.esNew)
+			{
+				throw new ObjectNotSavedException("Nie można usunąć nie zapisanego obiektu!");
+			}
+
+			try
+			{
+				bool result = operation();
 
 				//ustawienie statusu
 				if (result)
@@ -564,51 +547,20 @@
 			}
 			catch
 			{
-				//rollback
-				this.Read();
-				
+				try
+				{
+					//rollback
+					this.Read();
+				}
+				catch
+				{
+					// The caller has to see why the delete failed, not why the re-read did.
+					Deleted = false;
+				}
+
 				throw;
 			}
 		}
-
-        public bool Delete(IDbTransaction transaction)
-        {
-			switch (this.State)
-			{
-				case AbstractPersistentEntityWithLifeTime.EntityState.esNew:
-					throw new ObjectNotSavedException("Nie można usunąć nie zapisanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esDeleted:
-					throw new ObjectDeletedException("Nie można usunąć usuniętego wcześniej obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esCloned:
-					throw new ObjectClonedException("Nie można usunąć sklonowanego obiektu!");
-				case AbstractPersistentEntityWithLifeTime.EntityState.esActiveTransfer:
-					throw new ObjectActiveTransferException("Nie można usunąć przekazywanego obiektu!");
-			}
-
-			try
-			{
-				bool result = DAO.Delete(this, transaction);
-
-				//ustawienie statusu
-				if (result)
-				{
-					state = EntityState.esDeleted;
-				}
-				else
-				{
-					Deleted = false;
-				}
-
-				return result;
-			}
-			catch
-			{
-				//rollback
-				this.Read();
-				
-				throw;
-			}
-        }
 
 		#endregion
 
